The disguise tests leave several of the promised behaviours unchecked. The switch test never confirms he wore someone other than Bob before switching. It accepts the old copy vanishing at once, so a missing flicker would still pass. Nothing shows that the 0.8 s unseen wait must be unbroken, so a glance back at him might not restart it. The hurt test never shows that a non-lethal hurt keeps the hack and keeps him spawned. The name tag test never checks that the fade stops at half alpha. Tests for all of these are wanted, without loosening any existing check.

The file tests the disguised enemy through the test host. Each test builds a level, adds players, spawns the AI and drives time with `Host.RunUntil` or `Engine.Run`. Its comments tie each test to a numbered behaviour: J3 covers the switch after the switch time, J12 covers hurt and death, J14 covers being held, and J15 covers the name tag fade. The checks behind those comments are thinner than the comments themselves, and that gap is what I want to close.

Start with J3. The comment says that once the switch time is up, he switches only after 0.8 s unseen, and that the old and new copies flicker for about 0.45 s. The test first watches him for 6 s and expects no "switching form" log. It then looks away and expects the log within 3 s, and after one step it expects `ai.body.source` to be Bob and a new rig root. It never shows what he wore before, so a rig that already wore Bob and only swapped its root would still pass. I will check, just before looking away, that `ai.body.source` is not Bob and that the tag reads "Alice". In this test the local player is Alice and the comment says he takes "the other player's form", so Alice is the form he starts in.

The flicker check is `Assert.True(Host.RunUntil(() => !old, 0.6f))`. That only bounds it from above: if the old copy were destroyed on the very next frame the test would pass, even though no flicker happened. I will split the 0.6 s into two 0.3 s windows. During the first, the old copy must still exist. By the end of the second, it must be gone. The total deadline stays 0.6 s, so this adds a lower bound without relaxing anything. The bound of 0.3 s sits well below the "about 0.45 s" in the comment, which leaves room for frame granularity.

The unseen wait is the largest gap. The comment says "unseen for 0.8 s", but the test only ever looks away once and then waits up to 3 s. An implementation that adds up unseen time across glances, or that never resets its timer when watched again, passes J3 unchanged. A player who keeps glancing at him would then see him switch anyway, which defeats the point of the mechanic. I will add a separate test. It uses the same setup as J3: switch time 2 s, Alice local, Bob far away, and 6 s of watching so the switch time is surely up. After that it alternates five times between 0.5 s looking away, with no switch allowed, and a short watched run of 0.1 s. Over those five rounds about 2.5 s of unseen time builds up, far more than 0.8 s, yet none of it is unbroken. After the loop, `ai.body.source` must still not be Bob and `ai.body.rig.root` must be the same object as before.

The new test then looks away for good. It expects no switch during the first 0.6 s and a switch within the next 0.6 s. That brackets the 0.8 s from both sides: a timer that carried over earlier unseen time would fire inside the first window, and a broken one would never fire. A final step and `Assert.Same(bob, ai.body.source)` confirm the switch really targets Bob. Here is an example. With accumulated timing, the first glance-away would leave 0.5 s on the clock and the second would pass 0.8 s, so the first inner `Assert.False` in round two fails. With a timer that resets on being watched, every window tops out at 0.5 s and nothing is logged until the final look-away.

The switch-time setup is now needed in two tests. J3 sets `CvPlugin.SwitchMin.Value = CvPlugin.SwitchMax.Value = 2f` and restores 70 and 150 in a `finally`. Copying those two restore lines into a second test invites the two copies to drift apart, so I will put the set and the restore into two small static helpers next to `Watch` and `LookAway`. The restore values stay exactly 70f and 150f. These settings are plugin config values that later tests depend on, and other tests in the suite probably assume those defaults. Both tests keep the try/finally shape so that a failed assert still restores the settings.

For J12, the test hurts for 30 and then checks the flash, the hurt sound and the neck light. It then hurts for 100 and checks that the hack is cleared and the enemy despawned. It never checks the state between the two hurts, so an implementation that dropped the hack or despawned on any hurt would only be caught by the first hurt's other effects, if at all. Right after the first `Engine.Step()` I will assert that `CvHack.LocalHacked` is still true and `ai.enemy.EnemyParent.Spawned` is still true. The comment gets a clause saying that a hurt that does not kill leaves the hack and him in place, so the comment matches what is pinned down.

For J15, the comment says the name fades in "to half alpha". The test waits for `text.color.a > 0.49f` and then moves straight on to looking away. A tag that kept fading up to full alpha would pass. After the threshold is reached, I will keep the camera close and on him for another second and assert that alpha never goes above 0.51. The lambda still calls `Close()` every frame, as the other two checks do, so the camera does not drift off him during that second.

A few edge cases need thought. In the glance test, the watched interval must be long enough for the AI to register being seen. I use `Engine.Run(0.1f)` rather than a single step, because the AI probably samples visibility each frame and one frame might fall between checks. `Watch` only sets the camera rotation, and nothing else moves the camera in that test, so the rotation holds for the whole run. `Host.Logged` probably looks over the whole log since the level began, so once "switching form" appears it stays true. That is why the loop never needs to clear anything, and why a switch during any round is caught at that point.

The 0.3 s plus 0.3 s split in J3 relies on `RunUntil` returning false only after running its full duration when the condition never holds. The file already relies on that for its other `Assert.False(Host.RunUntil(...))` calls, for example the 6 s watched run in J3 and the 0.6 s check in J15.

Nothing outside the tests changes, and every existing assertion either stays as it is or becomes stricter. In J3, the single 0.6 s upper bound becomes a lower bound of 0.3 s plus the same total upper bound. The J12 and J15 additions only add checks at points the tests already pass through. Every call I use is already made in this file in the same way: the host and engine helpers, `ai.body.source`, `ai.body.rig.root`, `CvNameTag`, `CvHack.LocalHacked` and `ai.enemy.EnemyParent.Spawned`. No new imports are needed.

@@ -9,6 +9,12 @@
 {
 	static void Watch(CvAI ai) => Camera.main.transform.rotation = Quaternion.LookRotation(ai.body.HeadPosition - Camera.main.transform.position);
 	static void LookAway() => Camera.main.transform.rotation = Quaternion.LookRotation(Vector3.back);
+	static void SwitchAfter(float seconds) => CvPlugin.SwitchMin.Value = CvPlugin.SwitchMax.Value = seconds;
+	static void RestoreSwitch()
+	{
+		CvPlugin.SwitchMin.Value = 70f;
+		CvPlugin.SwitchMax.Value = 150f;
+	}
 
 	// J3: once his switch time is up he waits while the local player watches him; unseen for
 	// 0.8 s he takes the other player's form, old and new copies flickering for about 0.45 s, and
@@ -17,7 +23,38 @@
 	public void UnseenHeSwitchesFormWithFlicker()
 	{
 		Host.NewLevel(warmup: 60f);
-		CvPlugin.SwitchMin.Value = CvPlugin.SwitchMax.Value = 2f;
+		SwitchAfter(2f);
+		try
+		{
+			LevelContent.AddPlayer("Alice", new Vector3(-15f, 0f, -15f), local: true);
+			PlayerAvatar bob = LevelContent.AddPlayer("Bob", new Vector3(15f, 0f, -15f));
+			CvAI ai = Host.Spawn(new Vector3(8f, 0f, 8f));
+			Assert.False(Host.RunUntil(() => { Watch(ai); return Host.Logged("switching form"); }, 6f));
+			Assert.NotSame(bob, ai.body.source);
+			Assert.Equal("Alice", Object.FindObjectsOfType<CvNameTag>().Single().text.text);
+			GameObject old = ai.body.rig.root;
+			LookAway();
+			Assert.True(Host.RunUntil(() => Host.Logged("switching form"), 3f));
+			Engine.Step();
+			Assert.Same(bob, ai.body.source);
+			Assert.True(old && ai.body.rig.root && ai.body.rig.root != old);
+			Assert.Equal("Bob", Object.FindObjectsOfType<CvNameTag>().Single().text.text);
+			Assert.False(Host.RunUntil(() => !old, 0.3f));
+			Assert.True(Host.RunUntil(() => !old, 0.3f));
+		}
+		finally
+		{
+			RestoreSwitch();
+		}
+	}
+
+	// J3: the 0.8 s unseen must be unbroken; every glance back at him starts the wait over, so
+	// short looks away never add up to a switch.
+	[Fact]
+	public void GlancingBackRestartsTheUnseenWait()
+	{
+		Host.NewLevel(warmup: 60f);
+		SwitchAfter(2f);
 		try
 		{
 			LevelContent.AddPlayer("Alice", new Vector3(-15f, 0f, -15f), local: true);
@@ -25,23 +62,30 @@
 			CvAI ai = Host.Spawn(new Vector3(8f, 0f, 8f));
 			Assert.False(Host.RunUntil(() => { Watch(ai); return Host.Logged("switching form"); }, 6f));
 			GameObject old = ai.body.rig.root;
+			for (int i = 0; i < 5; i++)
+			{
+				LookAway();
+				Assert.False(Host.RunUntil(() => Host.Logged("switching form"), 0.5f));
+				Watch(ai);
+				Engine.Run(0.1f);
+			}
+			Assert.NotSame(bob, ai.body.source);
+			Assert.Same(old, ai.body.rig.root);
 			LookAway();
-			Assert.True(Host.RunUntil(() => Host.Logged("switching form"), 3f));
+			Assert.False(Host.RunUntil(() => Host.Logged("switching form"), 0.6f));
+			Assert.True(Host.RunUntil(() => Host.Logged("switching form"), 0.6f));
 			Engine.Step();
 			Assert.Same(bob, ai.body.source);
-			Assert.True(old && ai.body.rig.root && ai.body.rig.root != old);
-			Assert.Equal("Bob", Object.FindObjectsOfType<CvNameTag>().Single().text.text);
-			Assert.True(Host.RunUntil(() => !old, 0.6f));
 		}
 		finally
 		{
-			CvPlugin.SwitchMin.Value = 70f;
-			CvPlugin.SwitchMax.Value = 150f;
+			RestoreSwitch();
 		}
 	}
 
 	// J12: a hurt flashes the copy, plays the worn player's hurt sound and sets the neck light
-	// from his health; death plays the effects, clears the hack and despawns him.
+	// from his health, leaving the hack and him in place; death plays the effects, clears the
+	// hack and despawns him.
 	[Fact]
 	public void HurtFlashesAndLightsNeckDeathClearsHackAndDespawns()
 	{
@@ -52,6 +96,8 @@
 		Assert.True(Host.RunUntil(() => CvHack.LocalHacked, 5f));
 		ai.enemy.Health.Hurt(30, Vector3.forward);
 		Engine.Step();
+		Assert.True(CvHack.LocalHacked);
+		Assert.True(ai.enemy.EnemyParent.Spawned);
 		var body = ai.body.rig.root.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Where(m => m.name == "Player Avatar - Body");
 		Assert.All(body, m => Assert.True(m.GetFloat("_ColorOverlayAmount") > 0.5f));
 		Assert.Single(alice.playerHealth.hurtOther.played);
@@ -110,6 +156,7 @@
 		}
 		Assert.False(Host.RunUntil(() => { Close(); return text.color.a > 0.01f; }, 0.6f));
 		Assert.True(Host.RunUntil(() => { Close(); return text.color.a > 0.49f; }, 2f));
+		Assert.False(Host.RunUntil(() => { Close(); return text.color.a > 0.51f; }, 1f));
 		LookAway();
 		Assert.True(Host.RunUntil(() => text.color.a < 0.01f, 1.5f));
 	}
